Both documents of the risk analysis evaluation, the analysis report and the Vermittlerprotokoll, always carry the calculation date in their names. Advisers who file documents by the day of the consultation get the wrong date there, and changing the consultation date in the view makes no difference to the names. A form hosting this view should be able to choose that both names carry the consultation date instead, and that they keep up when the user changes that date. If the field holds no usable date, the calculation date should stand in. Without that choice, names stay as they are.

Today initAuswertung puts together two names, DocumentName and beratungsprotokoll1.DefaultDocumentName, from the name and first name of the interessent, a fixed middle part and the calculation date from the application context. The consultation date is loaded into the Beratungsdatum editor only after that, and it has no part in either name. When the user edits it, Beratungsdatum_Validated writes the parsed text to the szenario and stops there. So the view knows the consultation date and lets the user maintain it, yet nobody can get it into the names of the documents.

I want this as a choice of the hosting form and not as a new rule. The existing names are probably what people already look for in their folders, so the default has to be the calculation date. A public bool property, BeratungsdatumInDokumentnamen, suits a user control: it can be set in the designer or in code, and with DefaultValue(false) the designer writes nothing for forms that leave it alone. Tying the behaviour to the Programmkennung, as the caption "Beratung vom" does, would be the other obvious route, but that would change names for an existing program without anyone asking for it.

The names now have to be built at two moments, on initialization and after the date is edited, so the two assignments move into one method, setDokumentnamen. The person part and the date are worked out once there and shared by both names, which also rules out one document carrying a different date from the other. The choice of date sits in getDokumentdatum, so setDokumentnamen needs no branch.

The source of the consultation date needs some care. The handler already reads the editor's Text and hands it to DateTimeJN.tryParse, and I do not know what that returns for an empty or half-filled field, so I would rather not call methods on its result. Reading the same Text with DateTime.TryParse gives a plain yes or no, and on a no the calculation date is used. It is possible that DateTimeJN.tryParse accepts a spelling that DateTime.TryParse rejects; the name would then fall back to the calculation date although the szenario holds a consultation date. That is a tolerable result, but worth checking against the editor's format.

Because the name may now depend on the editor, the editor has to be filled before the names are built. I therefore move the assignment of Beratungsdatum.Value ahead of setDokumentnamen. The document title keeps its place after the default name. I expect Text to follow Value as soon as Value is set, which still has to be confirmed for this editor control.

Take name "Muster", first name "Anna", calculation date 1 March 2024 and consultation date 15 February 2024, under German settings. The present lines give "Muster_Anna_Risikoanalyse_01.03.2024" and "Muster_Anna_Vermittlerprotokoll_01.03.2024", and changing the consultation date to 20 February leaves both alone. With the property off, the new lines give the same two names. With it on, both end in 15.02.2024 after initialization and in 20.02.2024 once the edited field is validated. If the user empties the field, both end in 01.03.2024 again.

The handler rebuilds the names only when the property is on. With it off, the edited date cannot affect them, and rebuilding would overwrite a name that something else may have set after initialization. Setting the property does not rebuild anything by itself, since the customer data may not be there yet when the designer code runs; the comment on it says that it should be set before initialization. Whether the base view and beratungsprotokoll1 read the names late enough to pick up a renewed one is probably so, but has to be tried in the running form.

A test should pin down both names with the property off, including after a date edit, then both names with it on after initialization, after a valid edit and after the field is emptied. It should also check that the szenario still receives the parsed date in every one of these cases. The calculation date is written with toShortDateString of the program's own type and the consultation date with ToShortDateString of DateTime, so the test should compare their format too.

@@ -1,11 +1,13 @@
 /*
  * Drives the risk analysis evaluation view on top of a shared evaluation control: it hides the
  * tables tab and relabels captions by configured Programmkennung. On initialization it sets the
- * text generator, builds both document names from the interessent's getName, getVorname and the
- * calculation date, and loads the consultation date from the szenario. Validating the date editor
- * writes the date back to the szenario.
+ * text generator, loads the consultation date from the szenario and builds both document names
+ * from the interessent's getName, getVorname and the calculation date or, if chosen, the
+ * consultation date. Validating the date editor writes the date back to the szenario and renews
+ * the document names if they carry it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Common_Base.Config;
@@ -19,6 +21,11 @@
 {
     public partial class Auswertung : Common_UI.ApplicationControls.Auswertung
     {
+
+        // Chooses the consultation date instead of the calculation date for both document names.
+        // Set it before the view is initialized; setting it does not rebuild the names by itself.
+        [DefaultValue(false)]
+        public bool BeratungsdatumInDokumentnamen { get; set; }
 
         public Auswertung()
         {
@@ -45,15 +52,12 @@
 
             TextGenerator = getTXTextGenReport();
 
-            // Example: getName "Muster", getVorname "Anna" gives "Muster_Anna_Risikoanalyse_" plus
-            // the short date string.
-            DocumentName = Kunde.getInteressent().getName() + "_" + Kunde.getInteressent().getVorname() + "_Risikoanalyse_" + AppContextProvider.getApplicationContext().getBerechnungsdatum().toShortDateString();
+            // Must be filled before the document names are built, they may read the editor.
+            Beratungsdatum.Value = Kunde.getSzenario().getBeratungsDatum().getDateTime();
 
-            beratungsprotokoll1.DefaultDocumentName = Kunde.getInteressent().getName() + "_" + Kunde.getInteressent().getVorname() + "_Vermittlerprotokoll_" + AppContextProvider.getApplicationContext().getBerechnungsdatum().toShortDateString();
+            setDokumentnamen();
 
             beratungsprotokoll1.DocumentTitel = "Vermittler-Protokoll";
-
-            Beratungsdatum.Value = Kunde.getSzenario().getBeratungsDatum().getDateTime();
         }
 
         private TXTextGenReport getTXTextGenReport()
@@ -61,10 +65,37 @@
             return new TXTextGenReport();
         }
 
+        private void setDokumentnamen()
+        {
+            // Example: getName "Muster", getVorname "Anna" gives "Muster_Anna_Risikoanalyse_" plus
+            // the short date string.
+            string person = Kunde.getInteressent().getName() + "_" + Kunde.getInteressent().getVorname();
+            string datum = getDokumentdatum();
+
+            DocumentName = person + "_Risikoanalyse_" + datum;
+            beratungsprotokoll1.DefaultDocumentName = person + "_Vermittlerprotokoll_" + datum;
+        }
+
+        private string getDokumentdatum()
+        {
+            // Without a usable consultation date the calculation date stands in.
+            DateTime beratungsdatum;
+            if (BeratungsdatumInDokumentnamen && DateTime.TryParse(Beratungsdatum.Text, out beratungsdatum))
+            {
+                return beratungsdatum.ToShortDateString();
+            }
+            return AppContextProvider.getApplicationContext().getBerechnungsdatum().toShortDateString();
+        }
+
         private void Beratungsdatum_Validated(object sender, EventArgs e)
         {
             // Parses the editor's text, not its Value, and stores whatever tryParse returns.
             Kunde.getSzenario().setBeratungsDatum(DateTimeJN.tryParse(Beratungsdatum.Text));
+
+            if (BeratungsdatumInDokumentnamen)
+            {
+                setDokumentnamen();
+            }
         }
     }
 }
